The typing sound in cut scene balloons plays every time the visible character count changes, so fast lines turn into a dense rattle. Designers should be able to set, per balloon, that it sounds only once every few characters. Balloons left alone must sound as they do today.

The Progress setter works out how many characters are visible, and whenever that number differs from the previous one it plays AudioOnTextUpdate. The only thing a designer can choose is which event plays, not how often. When the text types quickly, nearly every step changes the count, so the sound fires almost continuously. Slowing the typing would thin it out, but that changes the reading pace, which is a separate decision.

I want a public integer next to AudioOnTextUpdate, with a default of 1, so it can be set per balloon in the inspector. A minimum time between sounds would also work, but it needs its own timer state that has to be rewound for each new text. Counting characters needs nothing beyond the previous and current counts the setter already compares. I divide both counts into groups of the chosen size, rounding up, and play when the group number changes. Rounding up puts the sound on the first character of each group, so a one- or two-character line is still heard; rounding down would leave it silent at an interval of 3.

With the present condition, going from 0 to 1, 1 to 2, 2 to 3 and 3 to 4 plays four sounds. With an interval of 3 the group numbers for 0, 1, 2, 3 and 4 are 0, 1, 1, 1 and 2, so only the first and last of those steps play. With an interval of 1 the group number is the count itself, so the condition is the same as today's. A jump across several groups, such as 4 to 20, still gives a single sound, because the setter plays at most once per call.

Zero or a negative number typed in the inspector would break the division, so I clamp the interval to at least 1. Balloons saved without the field should pick up the default of 1, as Unity normally keeps the initializer for missing fields. A test should pin the default against every change of the count, the 1, 4, 7 pattern for an interval of 3, and an interval of 0 behaving like 1.

@@ -33,6 +33,11 @@
     public string AudioOnCreate;
     [FMODUnity.EventRef]
     public string AudioOnTextUpdate;
+    /// <summary>
+    /// Number of characters typed per AudioOnTextUpdate sound. 1 plays it on every change of the
+    /// visible count, 3 plays it on characters 1, 4, 7 and so on. Values below 1 count as 1.
+    /// </summary>
+    public int AudioOnTextUpdateInterval = 1;
     public TextMeshProUGUI CharacterName;
     public Image CharacterIcon;
     public GameObject nextMark;
@@ -63,8 +68,13 @@
             // A null textInfo gives a limit of 0, so no characters show.
             var maxLen = text.textInfo == null ? 0 : text.textInfo.characterCount;
             text.maxVisibleCharacters = Mathf.Min((int)(progress / temp), maxLen);
-            // The tick sound plays only when the visible count changes, not on every frame.
-            if(preLength != text.maxVisibleCharacters)
+            // The tick sound plays only when the visible count enters another group of interval
+            // characters, not on every frame. Rounding up puts the tick on the first character of
+            // a group, so very short texts still sound; a jump over several groups ticks once.
+            var interval = Mathf.Max(1, AudioOnTextUpdateInterval);
+            var preGroup = (preLength + interval - 1) / interval;
+            var group = (text.maxVisibleCharacters + interval - 1) / interval;
+            if(preGroup != group)
             {
                 Singleton<AudioManager>.Instance.PlayOneShot(AudioOnTextUpdate, pos);
             }
